The tier-two trigger settings for the spectrum analyzer mode are one unbroken run of eleven attributes. IQ power edge, digital edge and minimum quiet time settings sit one after another with nothing to separate them, while the instrument's start and advance triggers get groups of their own. Please show the mode's trigger attributes under headings for IQ power edge, digital edge and minimum quiet time. Trigger type, trigger delay and the event holdoff setting apply more generally, so they should stay without a heading and come first. No attribute may disappear, and the start and advance trigger groups must still come last.

The tier-two trigger section is built from one table, _triggerTier2Tags, which holds eleven tags. The delegate passes the whole table to CreateViewModelAttributesFromTags in a single call, then appends the instrument start trigger group and the advance trigger group. The mode's own settings therefore reach the builder with no structure at all, and only the instrument's part of the section is grouped.

The table already has an implied structure. After the trigger type come four IQ_Power_Edge tags, then two Digital_Edge tags, then the delay, then two Trigger_Minimum_Quiet_Time tags, and finally the holdoff tag. Someone reading the panel has to rebuild those clusters from the attribute names. Two entries are trigger sources, one for each edge kind, so picking the wrong one is an easy slip. The cause is simply that the table has nowhere to record which tags belong together.

I want to keep that knowledge in this class, because it is the class that chooses the tags. The constants near the top already include titles such as "Sweep Time" and a group key, "FFT", for the single-measurement bandwidth section, so titled groups are an established idea here. Three more titles beside them fit: "IQ Power Edge", "Digital Edge" and "Minimum Quiet Time". They are short and follow the wording of the tags themselves.

The next question is what stays outside the groups. The trigger type selects between the kinds, so it cannot live under one of them. Trigger_Delay and TriggerEventHoldoffEnabled name neither an edge kind nor quiet time. A group holding a single tag would add a heading without adding clarity, and a catch-all title would say little. I leave these three in _triggerTier2Tags, which becomes the plain part of the section.

That forces a decision on order. Today the delay sits between the digital edge tags and the quiet time tags, and the holdoff comes at the very end. If I kept those positions, an ungrouped attribute would follow a group and could easily look as though it belonged to the heading above it. Putting all three plain tags first avoids that. It is a visible move for the delay and the holdoff, and it is part of what is being asked for.

For the grouped tags I considered a Dictionary from title to tag list, since that is the shape the group builder takes. The catch is that Dictionary does not promise an enumeration order, and the order of the headings matters to whoever reads the panel. An array of KeyValuePair entries states the order outright and needs no new type. The tags of each entry sit directly under its title, so the table reads much like the section it produces.

The group builder still wants a dictionary, so a small helper, CreateTriggerTier2TagGroups, walks the array and calls CreateGroupViewModelAttributes once per entry with a one-entry map. With a single key in each map there is no enumeration order to depend on. The cost is three calls where one might do, which is negligible for building a settings panel. I put the helper at the top of the tier-two region because nothing in tier one needs it.

Another route is CreateGroupWithAttributes, which would mean creating the attributes first and wrapping them afterwards. That suits content that already exists as attributes. Here I start from tags, and the tag-based call does both steps. A third route is a switch on the constructor that turns grouping on. I reject it: ModeFactory constructs this panel from two attribute infos alone, so an opt-in switch would leave the section exactly as flat as it is now. Construction stays as it is.

Taking the section from top to bottom, the present code makes one plain call with TriggerType first, IQ_Power_Edge_Trigger_Source second, Digital_Edge_Trigger_Source sixth, Trigger_Delay eighth and TriggerEventHoldoffEnabled eleventh. With the new tables the plain call receives TriggerType, Trigger_Delay and TriggerEventHoldoffEnabled, in that order. The group calls then receive four IQ power edge tags, two digital edge tags and two quiet time tags. Three plus four plus two plus two is eleven, so nothing is dropped or repeated.

Following one attribute makes the gain clearer. Digital_Edge_Trigger_Source is currently handed over directly after IQ_Power_Edge_Trigger_Slope, with nothing between the two. Afterwards it is the first tag in the map keyed "Digital Edge", followed by Digital_Edge_Trigger_Edge, and the slope is the last tag of the map before it. Within each group the tags keep their present relative order, so only the delay and the holdoff change place relative to the rest.

The deferred behaviour must survive. The section is returned as a delegate that creates its list when invoked, and I call the helper inside that delegate, so nothing is built earlier than it is now. The helper makes a new result list, and a new map with a copied tag list per group, on every run. Copying with ToList means that a builder which modifies the list it receives cannot alter the static table, and a second invocation starts from the same tags as the first.

One edge case lies in the builder rather than here. If an attribute dictionary lacks some trigger tag, the plain call and the group call should treat the gap in the same way, and a group whose tags are all missing should preferably show no empty heading. The two methods are probably consistent, since both resolve tags against the same dictionary, but that still has to be checked. It is also worth checking that none of the three titles matches one used by the instrument trigger groups.

Some comments have to follow the code. The summary on _triggerTier2Tags says its tags come ahead of the instrument groups; that remains true but would no longer tell the whole story, so it mentions the mode's groups as well. The remark before the start trigger call says both instrument groups follow the mode's trigger tags, and it should now speak of the mode's trigger groups. The description at the head of the file gains titled groups among the things its tag tables hold.

A test can use a fake tier-two builder that records each call. It should pin the three plain tags and their order, then the three titles in order with the exact tags under each. It should also compare the union of all recorded mode tags with the eleven tags of today, so that a later regrouping cannot lose one silently. Invoking the delegate twice should give equal content in separate lists, and the start and advance trigger groups should still arrive after everything else.

@@ -1,7 +1,7 @@
 /*
  * Supplies the spectrum analyzer mode's settings panel content by turning attribute tags into
  * view-model attributes through the tier-one and tier-two panel builders. Static tag tables hold
- * the mode's own rows and lists. Most sections also take tags or ready-made groups from the
+ * the mode's own rows, lists and titled groups. Most sections also take tags or ready-made groups from the
  * enabled measurement panel passed in, and from helper groups on the base panel. Tier-one methods
  * build their lists immediately. Tier-two methods instead return delegates that capture the
  * builder and dictionaries and build a fresh list each time they are invoked. Lookups in the
@@ -34,6 +34,18 @@
   /// section.
   /// </summary>
   private const string FFTBlock = "FFT";
+  /// <summary>
+  /// Group title for the mode's IQ power edge trigger attributes in tier two.
+  /// </summary>
+  private const string IQPowerEdgeTriggerBlock = "IQ Power Edge";
+  /// <summary>
+  /// Group title for the mode's digital edge trigger attributes in tier two.
+  /// </summary>
+  private const string DigitalEdgeTriggerBlock = "Digital Edge";
+  /// <summary>
+  /// Group title for the mode's minimum quiet time attributes in tier two.
+  /// </summary>
+  private const string MinimumQuietTimeTriggerBlock = "Minimum Quiet Time";
 
   /// <summary>
   /// The mode has no frequency rows of its own in tier one, so that section holds only what the
@@ -89,22 +101,47 @@
   };
 
   /// <summary>
-  /// The order here is the order in which the builder receives the trigger tags, ahead of the
-  /// instrument start and advance trigger groups.
+  /// Trigger tags that belong to no single kind of trigger and so carry no group title. The order
+  /// here is the order in which the builder receives them, ahead of the mode's own trigger groups
+  /// and the instrument start and advance trigger groups.
   /// </summary>
   private static readonly IEnumerable<string> _triggerTier2Tags = new List<string>
   {
     AttributeTag.TriggerType.ToString(),
-    AttributeTag.IQ_Power_Edge_Trigger_Source.ToString(),
-    AttributeTag.IQ_Power_Edge_Trigger_Level_Type.ToString(),
-    AttributeTag.IQ_Power_Edge_Trigger_Level.ToString(),
-    AttributeTag.IQ_Power_Edge_Trigger_Slope.ToString(),
-    AttributeTag.Digital_Edge_Trigger_Source.ToString(),
-    AttributeTag.Digital_Edge_Trigger_Edge.ToString(),
     AttributeTag.Trigger_Delay.ToString(),
-    AttributeTag.Trigger_Minimum_Quiet_Time_Mode.ToString(),
-    AttributeTag.Trigger_Minimum_Quiet_Time_Duration.ToString(),
     InstrAttributeTag.TriggerEventHoldoffEnabled.ToString(),
+  };
+
+  /// <summary>
+  /// The mode's trigger tags that are shown under a title in tier two. This is an array of pairs
+  /// rather than a dictionary, so the order here is the order in which the groups are built. Within
+  /// a group the builder receives the tags in the order listed.
+  /// </summary>
+  private static readonly KeyValuePair<string, string[]>[] _triggerTier2TagGroups =
+  {
+    new KeyValuePair<string, string[]>(
+      IQPowerEdgeTriggerBlock,
+      new []
+      {
+        AttributeTag.IQ_Power_Edge_Trigger_Source.ToString(),
+        AttributeTag.IQ_Power_Edge_Trigger_Level_Type.ToString(),
+        AttributeTag.IQ_Power_Edge_Trigger_Level.ToString(),
+        AttributeTag.IQ_Power_Edge_Trigger_Slope.ToString(),
+      }),
+    new KeyValuePair<string, string[]>(
+      DigitalEdgeTriggerBlock,
+      new []
+      {
+        AttributeTag.Digital_Edge_Trigger_Source.ToString(),
+        AttributeTag.Digital_Edge_Trigger_Edge.ToString(),
+      }),
+    new KeyValuePair<string, string[]>(
+      MinimumQuietTimeTriggerBlock,
+      new []
+      {
+        AttributeTag.Trigger_Minimum_Quiet_Time_Mode.ToString(),
+        AttributeTag.Trigger_Minimum_Quiet_Time_Duration.ToString(),
+      }),
   };
 
   /// <summary>
@@ -250,6 +287,27 @@
   #endregion
 
   #region Tier 2
+
+  /// <summary>
+  /// Builds the mode's titled trigger groups in table order. Each group goes to the builder in a map
+  /// of its own with a single entry, so the order does not depend on dictionary enumeration. The tags
+  /// are copied, which keeps the static table out of the builder's reach.
+  /// </summary>
+  private static IEnumerable<IViewModelAttribute> CreateTriggerTier2TagGroups(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+  {
+    var viewModelAttributeList = new List<IViewModelAttribute>();
+
+    foreach (var tagGroup in _triggerTier2TagGroups)
+    {
+      Dictionary<string, IList<string>> group = new Dictionary<string, IList<string>>
+      {
+        { tagGroup.Key, tagGroup.Value.ToList() },
+      };
+      viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, group));
+    }
+
+    return viewModelAttributeList;
+  }
 
   /// <summary>
   /// Returns a deferred builder: nothing is created until the delegate runs, and each run builds a
@@ -391,6 +449,10 @@
     };
   }
 
+  /// <summary>
+  /// Trigger content is the mode's untitled tags, then its titled groups, then the instrument's
+  /// start and advance trigger groups.
+  /// </summary>
   public override ViewModelAttributeListCreatorDelegate CreateTriggerTier2ViewModelAttributeListCreatorDelegate(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, IDriverAttribute> attributeDictionary)
   {
     return () =>
@@ -398,8 +460,11 @@
       var viewModelAttributeList = new List<IViewModelAttribute>();
       // The entries are already strings, so ToString returns them unchanged.
       viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_triggerTier2Tags.Select(x => x.ToString()), attributeDictionary));
+      // The titled groups come after every untitled tag, so no untitled attribute ends up below a
+      // group it does not belong to.
+      viewModelAttributeList.AddRange(CreateTriggerTier2TagGroups(tierTwoSettingsPanelBuilder, attributeDictionary));
       // The start trigger group comes before the advance trigger group, and both follow the mode's
-      // trigger tags.
+      // own trigger groups.
       viewModelAttributeList.AddRange(CreateInstrumentTier2StartTriggerGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
       viewModelAttributeList.AddRange(CreateInstrumentTier2AdvanceTriggerGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
       return viewModelAttributeList;
